When a WFS response holds more than one kind of geometry, a tile shows only one of them. If there are any multipoints, the multilines and multipolygons vanish, and multilines likewise hide multipolygons. Please draw every supported kind on the same tile, stacked so that filled areas do not cover lines or points. Responses with a single kind, or with none, should give the same tile as now.

The handler looks for `gml:MultiPoint` first and asks for `gml:MultiLineString` only when that list is empty, then for `gml:MultiPolygon` only when the lines are empty too. A single `feaType` is fixed before the drawing loop starts, so the loop can only ever deal with one kind. Nothing tells the user that the other features were in the response and were left out, so the tile simply looks as if the data were not there.

Take a response with two `gml:MultiPolygon` elements and one `gml:MultiPoint`. Today the first lookup has a count of 1, both fallbacks are skipped, and the loop runs once, with `FeatureType.POINT`. With the new lines the loop runs three times: twice with `FeatureType.REGION`, then once with `FeatureType.POINT`. A response with only three `gml:MultiLineString` elements gives three passes with `FeatureType.LINE` both before and after, in document order, so single-kind layers keep their look.

The order matters once kinds share a bitmap. Keeping the present order of points, lines, polygons would paint polygon fills last and bury everything beneath them. I reverse it, so polygons go down first, then lines, then points. Walking the document once in its own order would also find every kind, but then stacking would depend on how the server happens to arrange its features, and neighbouring tiles could disagree. Collecting the nodes by tag name in a fixed sequence avoids that.

I gather the nodes into one `List<XmlNode>` and settle `feaType` at the top of each pass from `xn.Name`. That leaves the member loop as it is, where wrapping it in another loop would only push it one level deeper. The name test is safe because `GetElementsByTagName` matches on the qualified name, so every collected node carries exactly one of the three names, and the last branch of the conditional can only be a multipolygon. The list type needs `System.Collections.Generic`. The comment that describes the first-kind-wins rule becomes false, so it has to be rewritten along with the code.

With no matching element the list is empty, the loop body never runs and the tile stays transparent, as it does now. One consequence to accept is that members which used to be ignored in mixed responses are now read and drawn, so those tiles take somewhat more work, and a malformed line or polygon that was hidden behind points can probably now raise an error. That matches what already happens when such a geometry arrives alone. A test should pin a mixed response where a point lies inside a polygon and check that the point's colour is on top and the fill shows around it, a second with a line crossing a polygon, and one single-kind response compared with its present output.

@@ -7,6 +7,7 @@
  * PNG into the TileResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using SuperMap.IS.Utility;
@@ -72,25 +73,25 @@
                 docFea.Load(reader);
             }
 
-            // Only one geometry kind is drawn per tile: points are tried first, then lines, then
-            // polygons, and the first kind found wins. A response mixing points and lines draws
-            // only the points. When none of the three is present, the polygon list is empty and
-            // the tile stays transparent.
-            XmlNodeList xnlPoint = docFea.GetElementsByTagName("gml:MultiPoint");
-            feaType = FeatureType.POINT;
-            if (xnlPoint.Count <= 0)
-            {
-                xnlPoint = docFea.GetElementsByTagName("gml:MultiLineString");
-                feaType = FeatureType.LINE;
-                if (xnlPoint.Count <= 0)
+            // Every supported geometry kind in the response is drawn. Polygons go first, then
+            // lines, then points, so that polygon fills do not cover the lines and points. When
+            // none of the three is present, the list is empty and the tile stays transparent.
+            string[] geometryNames = new string[] { "gml:MultiPolygon", "gml:MultiLineString", "gml:MultiPoint" };
+            List<XmlNode> geometryNodes = new List<XmlNode>();
+            foreach (string geometryName in geometryNames)
+            {
+                foreach (XmlNode geometryNode in docFea.GetElementsByTagName(geometryName))
                 {
-                    xnlPoint = docFea.GetElementsByTagName("gml:MultiPolygon");
-                    feaType = FeatureType.REGION;
+                    geometryNodes.Add(geometryNode);
                 }
             }
 
-            foreach (XmlNode xn in xnlPoint)
-            {
+            foreach (XmlNode xn in geometryNodes)
+            {
+                // The list holds only the three names above, so anything else is a polygon.
+                feaType = xn.Name == "gml:MultiPoint" ? FeatureType.POINT
+                    : xn.Name == "gml:MultiLineString" ? FeatureType.LINE
+                    : FeatureType.REGION;
                 // Each child of a multi-geometry element is one member, and its InnerText joins
                 // all of its nested coordinate text.
                 foreach (XmlNode xn2 in xn.ChildNodes)
